When a grid cell is exported to RTF, its paragraph takes font, size and emphasis only from the column's default style. A font set on a single cell or on its row is ignored, so text highlighted in the grid looks ordinary in the document. The export should respect those fonts. Cells where neither the cell nor its row sets a font must export as they do today.

The constructor that takes a document and a DataGridViewCell sets cellStyle to dgvc.OwningColumn.DefaultCellStyle and never looks at the cell's own Style or at the row's DefaultCellStyle. createHeaderData then copies the emphasis and size of cellStyle.Font into _charFormat. A font assigned to one cell or to one row therefore has no way to reach the RTF output, although the grid itself displays it.

Since createHeaderData already works from whatever cellStyle holds, the right place to act is the choice of style, not the copying. I want a small helper that returns the cell's Style if it sets a font, otherwise the row's DefaultCellStyle if that sets one, and otherwise the column's default style as now. This is the order in which WinForms ranks these three styles. Reading dgvc.InheritedStyle would be shorter, but it also brings in the grid-wide defaults. Cells with no special font could then start to export with the grid's font, which is a much wider change than I want. It also throws when the cell does not belong to a grid. For the same reason I leave RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle out.

Take a column font of 9 pt regular and a cell whose Style.Font is 12 pt italic. Today cellStyle is the column's style, so fontSize becomes 18 and the italic branch is not taken. With the helper, cellStyle is the cell's style, fontSize becomes 24 and isItalic is set to true. If the cell has no font but its row has one of 10 pt, fontSize goes from 18 to 20. If neither sets a font, the helper returns the same column style object as before and fontSize stays 18.

The test has to be on the font, not merely on whether a style exists. A cell may carry a Style that only sets a background colour, and returning that style would lose the column's font. HasStyle and HasDefaultCellStyle come first because the Style and DefaultCellStyle getters create an empty style object when there is none, and an export should not leave such objects behind in the grid. OwningRow can be null for a cell that is not in a row, so the helper checks it. The chosen font is taken whole: a regular cell font in an italic column exports without italics, which matches what the grid draws. The comments that name the column as the only source of the style also have to be corrected.

The cell export calls this constructor with its document, cell and text, and its signature does not change. Column headers pass their own style to the other constructor, so they are not affected. A test should cover a cell font that wins over a row font, a row font that wins over a column font, and a cell style with only a colour that still gives the column's font. It should also check that HasStyle remains false on an unstyled cell after the paragraph is built.

@@ -3,8 +3,9 @@
  * format, which is emitted after the base format. TranslationsRtfTextPara builds a paragraph for
  * one grid cell. It cuts the cell text into unformatted and formatted runs from a document's raw
  * format list, splits those runs at image positions to put image nodes between them, and in
- * createHeaderData registers the column style's font and copies its bold, italic, underline and
- * size into the character format.
+ * createHeaderData registers the chosen style's font and copies its bold, italic, underline and
+ * size into the character format. For a grid cell that style is the first of the cell's, the
+ * row's and the column's that sets a font.
  */
 using System.Linq;
 using System.IO;
@@ -137,6 +138,25 @@
                 _charFormat.fontSize = Convert.ToInt32(cellStyle.Font.Size * 2);
             }
         }
+
+        /// <summary>
+        /// Picks the style whose font the paragraph uses: the cell's own style, then the row's
+        /// default style, each only if it sets a font, and otherwise the column's default style.
+        /// Example: a cell style that only sets a back color is passed over, so the font of the
+        /// row or column still applies.
+        /// </summary>
+        private static DataGridViewCellStyle chooseFontStyle(DataGridViewCell dgvc) {
+            // The Has... checks come first because the style getters create an empty style when
+            // none is set.
+            if (dgvc.HasStyle && dgvc.Style.Font != null) {
+                return dgvc.Style;
+            }
+            var row = dgvc.OwningRow;
+            if (row != null && row.HasDefaultCellStyle && row.DefaultCellStyle.Font != null) {
+                return row.DefaultCellStyle;
+            }
+            return dgvc.OwningColumn.DefaultCellStyle;
+        }
         
         #region constructors
         /// <summary>
@@ -153,11 +173,12 @@
         /// <summary>
         /// Builds the children in text order. Each raw run is split at the images whose position
         /// falls inside it, and images placed exactly at text.Length go last. The style comes from
-        /// the column's default style, not from the cell itself.
+        /// the cell or its row if one of them sets a font, otherwise from the column's default
+        /// style.
         /// </summary>
         internal TranslationsRtfTextPara(Telvinia.Data.RalroRix.IDocument doc, DataGridViewCell dgvc, string text) 
             : base(new TextNode[0]) {
-            cellStyle = dgvc.OwningColumn.DefaultCellStyle;
+            cellStyle = chooseFontStyle(dgvc);
             
             var rawFormats = doc.GetRawFormats();
 
